The import tests check the result category by category, looking only at the paths they name. A product that also lands in Unknown, or a surplus subcategory in a place no check asks about, goes unnoticed, although a misplaced row is just the kind of error these tests exist to catch. Every test that reads back an imported tree should fail on stray products, and those without a tree file on stray or missing categories too, with nothing checked today lost. Also cover a level-2 name that repeats under a second level-1 category, including a product placed directly under that level-1 category.

The present helper, Products, takes a root and a path, finds one category with FindCategoryByPath and joins its products as "SKU:Name". Each assertion built on it therefore answers one question: does this category hold exactly these products. Nothing in it says anything about the other categories. A test learns about the rest of the tree only if somebody thinks of asking, and the assertions show that this happens unevenly.

The first test is the most thorough one. It checks the names under root, the names under Tools, and the products of three leaf categories, and that Tools itself is empty. Even so, it never asks whether Unknown is empty, whether Garden holds products of its own, or whether Garden has children besides Hoses. Those are natural places for a wrongly placed row to end up, and the import could fill them without any of the assertions noticing.

A concrete example makes the gap plain. Suppose the import puts Hose into Garden->Hoses and also leaves a copy in Unknown. Under the present lines the root names are still Unknown, Tools and Garden, the id of Unknown is still 9999, and Products for "Garden->Hoses" still gives "G1:Hose", so the test passes. If the whole tree is compared, the first entry reads "Unknown [G1:Hose]" where "Unknown []" is expected, and the test fails.

The outline case has the same hole in a more awkward spot. It checks the names under root and the products of Hammers and Saws. If a row that should be dropped became a product, say X1 with the name Loose, Unknown would be its likely home. The root names would still be Unknown and Tools, and both product strings would be unchanged. In the new form the first line becomes "Unknown [X1:Loose]" and the comparison fails at once.

I could add more single assertions: an Assert.Empty for Unknown here, another names check for Garden there. That closes the holes I can think of today and leaves the next test author with the same burden. The cause is that the helper can only answer questions about one category, so I prefer to replace it with one that describes everything below a category, and let each test state the complete result it expects.

The helper, Tree, walks SubCategories recursively and returns a list of strings, one for each category, with the parent before its children. A line is the path, with "->" between names as the existing paths have it, followed by the products in square brackets in the same "SKU:Name" form joined by commas. I keep the stored order for both categories and products, because the present assertions compare sequences and already depend on it.

An empty category has to produce a line as well, which is why the brackets are always written. "Tools []" says two things: the category exists, and it holds nothing itself. If empty categories were skipped, the import could lose one or invent one and the comparison would not show it. The walk assumes that SubCategories of a leaf is an empty collection and not null. That is probably so, since Products is already checked with Assert.Empty on a category without products, but it should be confirmed.

I return a list and not one joined string because Assert.Equal on two sequences points at the position where they differ, while a long single string is harder to read on failure. Passing the path prefix as an optional argument keeps the recursion in one method, and it also lets a test render just one branch: called on Tools, it gives the children with names that start at that level.

No existing check may get weaker on the way. The names under root, the names under Tools and every product string reappear inside the expected lists, and the emptiness of Tools becomes "Tools []". Ids are not part of the text, so the assertion that Unknown has id 9999 stays separate, as do the assertion on 500 in the tree-file case and the id comparison in the outline case. Those also keep FindCategoryByPath in use with both plain and nested paths.

The numbering test benefits in the same way. It expects "1000:Orphan,L1:Lost" in Unknown and "1001:Hammer" in Tools->Hammers, and the new list carries both plus "Tools []" between them. If Hammer were stored in Tools as well as in Hammers, the present lines would accept it, and the new ones would not. The check that every price reads as an empty string goes on as it stands, since price is not in the rendered text either.

The tree-file case needs more care. The lines there do not tell me whether Unknown is also present when a tree file is in use, or where Plants is placed relative to Tools, and I do not want to fix either by guessing. So I compare the Tools branch completely, "Hammers [H1:Hammer]" and "Saws []", and then take all lines of the full tree that hold products, sorted ordinally. That must be exactly Plants with R1:Rose and Tools->Hammers with H1:Hammer, which rules out strays without assuming more.

The script test uses the helper twice, once for the renamed product and once for the broken script. Both should compare the full tree, because a script run that duplicated or moved a product is as wrong as one that does not rename it. The name "Hammers: Hammer" contains a colon, so the entry reads "H1:Hammers: Hammer". That looks a little odd, but it is the same text the present assertion expects, and nothing parses it back.

With a whole-tree view there is one further case worth stating: a level-2 name that appears under two level-1 categories. I use Sets under both Tools and Garden, with a product directly under Garden before its own Sets row. The expected result keeps T1 in Tools->Sets, G1 in Garden and G2 in Garden->Sets. It pins down that a level-1 row ends the level-2 category before it, and that equal names are not merged across parents.

That last expectation rests on inference. The tree-file case already expects Rose directly in Plants, so a product straight after a level-1 row is evidently meant to work, and separate categories for separate parents is the only reading that makes sense for a nested catalogue. The import code still has to be checked against it. If the case fails, I would treat that as a fault in the import and not relax the expected list.

@@ -101,10 +101,24 @@
             }
         }
 
-        static string Products(Category root, string path)
-        {
-            // Products of one category as "SKU:Name", joined by commas in stored order.
-            return string.Join(",", root.FindCategoryByPath(path).Products.Select(p => p.Art + ":" + p.Name));
+        /// <summary>
+        /// Everything below a category as text, one line per category in stored order, a parent
+        /// before its children. A line is the path and the products as "SKU:Name", for example
+        /// "Tools->Hammers [H1:Hammer,M1:Mallet]".
+        /// </summary>
+        static List<string> Tree(Category parent, string parentPath = "")
+        {
+            var lines = new List<string>();
+            foreach (Category category in parent.SubCategories)
+            {
+                string path = parentPath + category.Name;
+                string products = string.Join(",", category.Products.Select(p => p.Art + ":" + p.Name));
+                // A category without products still gets its line, ending in "[]", so a missing or
+                // surplus empty category shows up in a comparison too.
+                lines.Add(path + " [" + products + "]");
+                lines.AddRange(Tree(category, path + "->"));
+            }
+            return lines;
         }
 
         [Fact]
@@ -118,15 +132,18 @@
             Category root = Run(Importer(xlsx, new TaskInfoInMemory()));
 
             // Unknown comes first, with id 9999, even though every product here has a category.
-            Assert.Equal(new[] { "Unknown", "Tools", "Garden" }, root.SubCategories.Select(c => c.Name));
             Assert.Equal("9999", root.FindCategoryByPath("Unknown").ID);
-            Assert.Equal(new[] { "Hammers", "Saws" }, root.FindCategoryByPath("Tools").SubCategories.Select(c => c.Name));
+            // Level-1 rows add categories only, so Tools and Garden hold no products themselves.
             // Text such as "~1^2~" in a product name passes through unchanged.
-            Assert.Equal("H1:Hammer,M1:Mallet ~1^2~", Products(root, "Tools->Hammers"));
-            Assert.Equal("S1:Saw", Products(root, "Tools->Saws"));
-            Assert.Equal("G1:Hose", Products(root, "Garden->Hoses"));
-            // Level-1 rows add categories only, so Tools itself holds no products.
-            Assert.Empty(root.FindCategoryByPath("Tools").Products);
+            Assert.Equal(new[]
+            {
+                "Unknown []",
+                "Tools []",
+                "Tools->Hammers [H1:Hammer,M1:Mallet ~1^2~]",
+                "Tools->Saws [S1:Saw]",
+                "Garden []",
+                "Garden->Hoses [G1:Hose]"
+            }, Tree(root));
         }
 
         [Fact]
@@ -141,10 +158,35 @@
 
             // Rows before the first category row land in Unknown; Orphan, without a SKU, gets
             // 1000, and the counter goes on to 1001 for Hammer in another category.
-            Assert.Equal("1000:Orphan,L1:Lost", Products(root, "Unknown"));
-            Assert.Equal("1001:Hammer", Products(root, "Tools->Hammers"));
+            Assert.Equal(new[]
+            {
+                "Unknown [1000:Orphan,L1:Lost]",
+                "Tools []",
+                "Tools->Hammers [1001:Hammer]"
+            }, Tree(root));
             // No cell matches the price rule, so every price reads as an empty string.
             Assert.All(root.GetCategoryList().SelectMany(c => c.Products), p => Assert.Equal("", p.Price));
+        }
+
+        [Fact]
+        public void SameLevelTwoNameUnderTwoLevelOneCategoriesGivesTwoCategories()
+        {
+            // Hose follows the Garden row directly, before Garden has a level-2 row of its own.
+            string xlsx = Xlsx("Tools", "|Sets", "||Socket set|T1",
+                "Garden", "||Hose|G1", "|Sets", "||Trowel set|G2");
+
+            Category root = Run(Importer(xlsx, new TaskInfoInMemory()));
+
+            // The Garden row ends Tools->Sets, so Hose belongs to Garden itself, and the second
+            // Sets row opens a new category instead of going back to the one under Tools.
+            Assert.Equal(new[]
+            {
+                "Unknown []",
+                "Tools []",
+                "Tools->Sets [T1:Socket set]",
+                "Garden [G1:Hose]",
+                "Garden->Sets [G2:Trowel set]"
+            }, Tree(root));
         }
 
         [Fact]
@@ -181,10 +223,15 @@
 
             Category root = Run(importer);
 
-            // The two "Tools" rows give one Tools category.
-            Assert.Equal(new[] { "Unknown", "Tools" }, root.SubCategories.Select(c => c.Name));
-            Assert.Equal("H1:Hammer,M1:Mallet", Products(root, "Tools->Hammers"));
-            Assert.Equal("S1:Saw", Products(root, "Tools->Saws"));
+            // All "Tools" rows give one Tools category, both "Tools|Hammers" rows one Hammers, and
+            // the Loose row is in no category, not even in Unknown.
+            Assert.Equal(new[]
+            {
+                "Unknown []",
+                "Tools []",
+                "Tools->Hammers [H1:Hammer,M1:Mallet]",
+                "Tools->Saws [S1:Saw]"
+            }, Tree(root));
             // IDs continue after the largest one in the tree (Unknown's 9999).
             Assert.Equal(new[] { "10000", "10001", "10002" },
                 new[] { "Tools", "Tools->Hammers", "Tools->Saws" }.Select(p => root.FindCategoryByPath(p).ID));
@@ -210,11 +257,13 @@
             Category root = Run(importer);
 
             Assert.Equal("500", root.FindCategoryByPath("Tools->Hammers").ID);
-            Assert.Equal("H1:Hammer", Products(root, "Tools->Hammers"));
-            Assert.Empty(root.FindCategoryByPath("Tools->Saws").Products);
+            // The Tools branch is the one from the tree file, with nothing added to it.
+            Assert.Equal(new[] { "Hammers [H1:Hammer]", "Saws []" }, Tree(root.FindCategoryByPath("Tools")));
             // The category missing from the tree file is still created, directly under root, with
-            // its product.
-            Assert.Equal("R1:Rose", Products(root, "Plants"));
+            // its product. No category besides these two holds any product; the lines are sorted
+            // because the place of Plants among the root categories does not matter here.
+            Assert.Equal(new[] { "Plants [R1:Rose]", "Tools->Hammers [H1:Hammer]" },
+                Tree(root).Where(line => !line.EndsWith("[]")).OrderBy(line => line, StringComparer.Ordinal));
             Assert.Contains("Did not find Category 'Plants' in TreeFile.", ti.Log);
         }
 
@@ -228,7 +277,8 @@
             importer.TemplateSettings.Script = "using CyteBex; public class CustomScript : CustomScriptBase { "
                 + "public override void RunProduct(RunProductScriptParameters p) { p.Product.Name = p.Category.Name + \": \" + p.Product.Name; } }";
 
-            Assert.Equal("H1:Hammers: Hammer", Products(Run(importer), "Tools->Hammers"));
+            Assert.Equal(new[] { "Unknown []", "Tools []", "Tools->Hammers [H1:Hammers: Hammer]" },
+                Tree(Run(importer)));
 
             var ti = new TaskInfoInMemory();
             importer = Importer(Xlsx(rows), ti);
@@ -236,7 +286,8 @@
             // and logs under [LoadCustomScript].
             importer.TemplateSettings.Script = "public class CustomScript : NoSuchBase { }";
 
-            Assert.Equal("H1:Hammer", Products(Run(importer), "Tools->Hammers"));
+            Assert.Equal(new[] { "Unknown []", "Tools []", "Tools->Hammers [H1:Hammer]" },
+                Tree(Run(importer)));
             Assert.Contains("[LoadCustomScript]", ti.Log);
         }
 
